The From and To dates above the request grid only work as a pair. If just one is filled in, the grid ignores it and keeps whatever transaction date filter was there before, so the dates on screen and the rows below them can disagree. Clearing To while From is set also appears to be rejected as a wrong date order. A single date should filter on its own: From alone shows requests from that day onwards, To alone shows requests up to that day. Filtering with both dates, or with none, should work as it does now.

The date part of executeQuery has two independent conditions. The first needs both controls to hold a date; it clears the old TransDate range and adds a locked one running from From to To. The second needs both to be empty and only clears the range. When exactly one date is filled in, neither condition holds, so the query goes to the base call with the TransDate range it already had.

That is worse than simply ignoring the single date, because the leftover range can come from an earlier choice. Suppose the user filters 1 March to 31 March, then empties From. The controls now show only 31 March, yet the query still carries the range starting on 1 March. The grid looks filtered by what is on screen, but it is filtered by something the user has already taken away.

On a fresh form the same gap shows differently. With From at 10 March and To empty, there is no earlier range built from these controls, so the grid shows requests from every date. The user has typed a filter, the query has run, and nothing has narrowed. An open end is the natural reading of an empty date here, so I want From alone to mean that day and later, and To alone to mean that day and earlier.

There is a second obstacle in the validation of the To control. Its condition is that To is smaller than From and that From is set. It never asks whether To itself is set. An empty date probably compares as earlier than any real one, so with From at 10 March, clearing To makes the comparison true and the check fails. The user could then not get from a full range to a From-only filter by emptying To, which would make half of the new behaviour awkward to reach.

The From control does not have that problem. Its condition requires To to be set, and an empty From is not later than a real To. So the two checks look like mirror images but treat emptiness differently. I prefer to give both one shared rule: the dates are in the wrong order only when both are present and From lies after To. Each control keeps its own message, since those texts differ and nothing here calls for changing them.

For the filter, I could add two more branches to executeQuery, one per single date. That would leave four conditions, each repeating the comparison with the null date, and three of them repeating the clear, add, fill and lock steps. The present gap exists precisely because separate conditions fail to cover every combination, so more of them is the wrong direction.

Instead I let the form work out one range text from the two controls, and let executeQuery do the same steps every time: clear the TransDate range, then add a locked one if the text is not empty. Clearing unconditionally is what removes the stale filter. There is no longer any combination of dates in which an old range survives by accident.

With both dates set, the text still comes from SysQuery.range with the same two arguments, so a full range keeps its present value, and it is still added on the same table and field with the locked status. With no date set, the text is empty, the range is cleared and nothing is added, which is what the second condition does today.

For a single date I build the text from Global.queryValue and the two dots that query ranges use for an open end. I could pass the null date to SysQuery.range and hope that it leaves that side blank, but I am not sure it does. It might write the null date out as a real value, or treat the pair as something else. Global.queryValue already formats the RecId just above this code, so formatting a date with it fits, and placing the dots myself makes the open side explicit.

Take From at 10 March and To empty. Under the present lines the first condition is false because To is null, the second is false because From is not, and the query keeps its old range or none. Under the new lines the old range is cleared, the text is the formatted 10 March followed by two dots, and a locked range is added. With From empty and To at 31 March, the dots come first and the formatted 31 March follows.

Now take the validation with From at 10 March. If To is 5 March, both the old and the new condition are true, so the order is still refused with the same message. If To is emptied, the old condition probably succeeds and refuses the input, while the new one stops at the missing To and accepts it. If the dates are equal, neither version complains, and a one-day range stays possible.

Some consequences deserve attention. The restricted opening that narrows the query to one RecId runs before the date step, so a single date now narrows that query too, just as a full range already does. A TransDate range that someone has set by other means is now replaced when one date is filled in, which again matches what happens with two. Requests without any transaction date probably fall inside a To-only filter, because an empty date is stored as a very early one; I accept that as the plain meaning of an upper bound.

The helpers belong on the form rather than on the data source, because both the query and the two date controls need them and all of those already reach the form through their reference. They stay private, so nothing outside gains a new entry point. The descriptions at the top and on executeQuery also need to say that either end can be open, since that is now part of how the filter behaves.

A test should pin down the four combinations of empty and filled dates and look at the TransDate range each one leaves on the query, including its locked status. It should also go through a sequence, from a full range to one date to none, because the stale range only shows up across steps. For validation, the cases that matter are To before From, equal dates, and each control emptied while the other is set. I would also check on a real form that the one-sided text is parsed as intended for the date format in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the form that maintains end-of-service request records in Dynamics AX. It hands out request
  * ids through a number-sequence handler, sets per-record edit rights and field rules, keeps an
- * attachment image, filters the grid by a transaction date range, and marks requests as converted
+ * attachment image, filters the grid by a transaction date range that can be open at either end,
+ * and marks requests as converted
  * once a matching worker transaction exists. When the main data source starts,
  * updateTransReferences runs first and changeDesign follows. After that, active applies rights,
  * the image and viewing restrictions for each record, then calls changeDesign again. The nested
@@ -274,6 +275,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the From date control holds a date. An empty From date leaves the start of the
+        /// TransDate filter open.
+        /// </summary>
+        private bool hasFromDate()
+        {
+            return !EqualHelper.Equal(FromDateControl.dateValue(), Global.dateNull());
+        }
+
+        /// <summary>
+        /// True when the To date control holds a date. An empty To date leaves the end of the
+        /// TransDate filter open.
+        /// </summary>
+        private bool hasToDate()
+        {
+            return !EqualHelper.Equal(ToDateControl.dateValue(), Global.dateNull());
+        }
+
+        /// <summary>
+        /// True only when both dates are set and From lies after To. A missing date is an open end,
+        /// so it never puts the pair in the wrong order. Both date controls validate against this.
+        /// </summary>
+        private bool transDatesReversed()
+        {
+            return hasFromDate()
+                && hasToDate()
+                && FromDateControl.dateValue() > ToDateControl.dateValue();
+        }
+
+        /// <summary>
+        /// Builds the TransDate range text from the two date controls: from..to when both are set,
+        /// from.. or ..to when only one is set, and an empty string when there is nothing to
+        /// filter on.
+        /// </summary>
+        private string transDateRangeValue()
+        {
+            string rangeValue = "";
+
+            if (hasFromDate() && hasToDate())
+            {
+                rangeValue = SysQuery.range(FromDateControl.dateValue(), ToDateControl.dateValue());
+            }
+            else if (hasFromDate())
+            {
+                rangeValue = Global.queryValue(FromDateControl.dateValue()) + "..";
+            }
+            else if (hasToDate())
+            {
+                rangeValue = ".." + Global.queryValue(ToDateControl.dateValue());
+            }
+
+            return rangeValue;
+        }
+
         public void showImage()
         {
         }
@@ -453,7 +508,8 @@
             /// <summary>
             /// Narrows the grid to the single passed record when the form is opened through
             /// AssignedToMe. It also applies the From/To date filter to TransDate before calling
-            /// the base query.
+            /// the base query. Either date can be left empty, which leaves that end of the filter
+            /// open.
             /// </summary>
             public override void executeQuery()
             {
@@ -485,23 +541,17 @@
                     query().dataSourceTable(EosRequestTable.__k_SDSEosRequestId).addRange(RecIdFieldId).value(Global.queryValue(sDSEosRequest.RecId));
                 }
 
-                // When both dates are set, any old TransDate range is replaced by a from..to
-                // range. The range is locked so the user cannot edit it in the query dialog.
-                if (!EqualHelper.Equal(form.FromDateControl.dateValue(), Global.dateNull())
-                    && !EqualHelper.Equal(form.ToDateControl.dateValue(), Global.dateNull()))
-                {
-                    query().dataSourceTable(EosRequestTable.__k_SDSEosRequestId).clearRange(EosRequestTable.__k_TransDate_ID);
-
+                // Any old TransDate range goes first, so the filter always matches what the two
+                // date controls hold now. When both are empty, nothing is added back.
+                query().dataSourceTable(EosRequestTable.__k_SDSEosRequestId).clearRange(EosRequestTable.__k_TransDate_ID);
+
+                string transDateRange = form.transDateRangeValue();
+                if (!string.IsNullOrEmpty(transDateRange))
+                {
+                    // The range is locked so the user cannot edit it in the query dialog.
                     qbrTransDate            = query().dataSourceTable(EosRequestTable.__k_SDSEosRequestId).addRange(EosRequestTable.__k_TransDate_ID);
-                    qbrTransDate.value(SysQuery.range(form.FromDateControl.dateValue(), form.ToDateControl.dateValue()));
+                    qbrTransDate.value(transDateRange);
                     qbrTransDate.status((int)RangeStatus.Locked);
-                }
-                // When both dates are empty, the filter is removed. When only one date is set,
-                // neither branch runs and the previous TransDate range stays as it was.
-                if (   EqualHelper.Equal(form.FromDateControl.dateValue(), Global.dateNull())
-                    && EqualHelper.Equal(form.ToDateControl.dateValue(), Global.dateNull()))
-                {
-                    query().dataSourceTable(EosRequestTable.__k_SDSEosRequestId).clearRange(EosRequestTable.__k_TransDate_ID);
                 }
 
                 base.executeQuery();
@@ -819,8 +869,7 @@
 
                 // The check fails only when a To date is set and lies before From. For example,
                 // From day 10 with To day 5 fails, while From day 10 with no To date passes.
-                if (form.FromDateControl.dateValue() > form.ToDateControl.dateValue()
-                && !EqualHelper.Equal(form.ToDateControl.dateValue(), Global.dateNull()))
+                if (form.transDatesReversed())
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS120590"));
                 }
@@ -853,10 +902,9 @@
                 bool ret;
                 ret = base.validate();
 
-                // This mirrors the FromDate check: it fails only when a From date is set and lies
-                // after To, and it shows its own message.
-                if (form.ToDateControl.dateValue() < form.FromDateControl.dateValue()
-                && !EqualHelper.Equal(form.FromDateControl.dateValue(), Global.dateNull()))
+                // The same rule as in the FromDate check, but with its own message. Clearing the To
+                // date while From is set passes, because it only opens the end of the filter.
+                if (form.transDatesReversed())
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS8165"));
                 }
